The condition enums for missions, titles and seven-day goals mostly rely on declaration order for their numbers, so inserting or moving a member silently renumbers everything after it. In MissionCondition a new entry in the STUDY group even ends up sharing 20 with TOWER_LEVEL, and it still compiles. These numbers probably have to match configuration or server data, so a harmless-looking addition could make goals track the wrong thing. Each condition should keep its number wherever it stands in the list. Every current name and value must stay exactly as it is, and the comments should say how to number new conditions.

The three enums I care about here are MissionCondition, TitleCondition and SevenCondition. Each describes what a goal measures, and each hands out numbers mostly by position. TitleCondition states a value only for FOUR_JINGTONG, SevenCondition only for DAY_LOGIN, and everything below them is one more than the member above. The comments over both already warn that inserting a member renumbers every later condition, which is an admission that the declaration is fragile.

A warning in a comment is a weak defence. Someone adding a title condition naturally wants to put it beside its relatives, for instance a fifth YUELI entry after YUELI_4. Under the present lines YUELI_4 is 10 and ZHEN_1 is 11. A new member between them takes 11, ZHEN_1 moves to 12, and so on down to WG_STUDY, which goes from 21 to 22. Nothing fails to build, and code that refers to the members by name carries on as if nothing happened.

The trouble starts wherever the number itself is used. Condition types like these are probably stored as integers in mission and title tables, or sent by the server, and then cast to the enum. I have to infer that, since these lines only declare the names, but a first value of 1 in all three fits a hand-numbered table better than a purely internal enum. If it holds, shifting a number makes a row that means one condition evaluate as its neighbour.

MissionCondition is the worst of the three because it mixes both styles. STUDY_QUAN is given 12 and TOWER_LEVEL is given 20, while the seven members between STUDY_QUAN and TOWER_LEVEL are counted implicitly. An insertion there does not push the tower group along; it runs into it. Adding a member after STUDY_ZA, which is 18, gives that member 19 and STUDY_ALL 20, and 20 already belongs to TOWER_LEVEL. C# permits two enum members with the same value, so the compiler says nothing.

The same thing can happen at the other seams. An extra member before MAIN_CHAPTER makes MAIN_CHAPTER 12, equal to STUDY_QUAN. An extra one among QIANJI_CALL to ARENA_TIMES pushes ARENA_TIMES from 25 to 26, equal to MASTER_XIULIAN. So the partly explicit numbering limits how far a shift travels, but it swaps that for a collision, which is arguably harder to notice: two conditions compare as equal, and turning the value back into a name gives only one of them.

The remedy I settle on is to write the number on every member of these three enums. The file already does this at the tail of MissionCondition, where MASTER_XIULIAN, DIANJI_SHOULU and OPEN_MAI carry 26, 27 and 28, so it is an established habit here and not a new convention. Once each member states its own value, its position in the list no longer matters, and a new entry can sit beside the members it belongs with while taking a number from the end.

I considered two lighter options. One is to strengthen the warnings and ask people to append only. That leaves the grouping problem in place, since related conditions would end up scattered, and it still relies on everyone reading the comment. The other is to leave gaps between groups, so that the STUDY block has room to grow. That would mean moving TOWER_LEVEL and everything after it to new numbers, which is precisely the sort of change I am trying to make impossible to do by accident.

The main risk is a transcription slip, because a wrong literal would cause the very fault this is meant to prevent. I therefore count each list against its known anchors. In MissionCondition, GAIN_COIN is 2 and MAIN_CHAPTER is 11, directly before STUDY_QUAN at 12; STUDY_ALL is 19, directly before TOWER_LEVEL at 20; ARENA_TIMES is 25, directly before MASTER_XIULIAN at 26. TitleCondition has to finish with WG_STUDY at 21 and SevenCondition with MASTER_XIULIAN at 24, which agrees with the ranges their comments already give.

Some names appear in more than one of these enums with different numbers, and those must not be harmonised. MAIN_CHAPTER is 11 in MissionCondition and 2 in SevenCondition. HUSONG_TIMES is 22 in the first and 12 in the second, and MASTER_XIULIAN is 26 and 24. They are separate types with separate numbering, so I keep each value as its own enum yields it today and resist any urge to line them up.

Explicit numbers do not remove every way to go wrong. If someone later adds a member in the middle and leaves off its number, C# gives it the previous value plus one, which now duplicates the following member. With the new lines, an unnumbered entry after YUELI_4 would be 11, the same as ZHEN_1. The difference is that ZHEN_1 and everything below it stay put, so existing data keeps its meaning and only the new, unfinished entry is ambiguous.

That is why the comments have to change along with the values. The ones on TitleCondition and SevenCondition would be false if left as they are, since insertion no longer renumbers anything. They should say that the values are explicit and that a new condition takes the next number after the highest in use. In MissionCondition the note on the STUDY group should explain that 20 is taken, so a further STUDY member draws a number from the end, and the tower note should point to OPEN_MAI = 28 as the current highest.

For callers there is nothing to adapt to. All names stay, all values stay, and the declaration order stays too, so a cast from an integer, a comparison or a switch over any of these conditions gives what it gives now. A stored 17 cast to TitleCondition is WG_120 under the present lines and is still WG_120 with the number written out; a 9 cast to SevenCondition is TOWER_LAYER both before and after. What differs is only what happens the next time somebody extends a list.

I keep the scope to the condition enums on purpose. Event ids are used differently: GuildManager raises GameEventID.GEGuildSkillLevelUp and MailPanel registers for GameEventID.GEPlayerMailGain, both by name, so their exact number matters less there. Condition types describe goals that somebody configures, probably outside the code, and the lists look likely to grow with new content, so they gain the most from fixed numbers.

A useful test would hold a literal table of name and number for each of the three enums and compare it with the declared members, so any accidental renumbering fails at once. A second check should assert that the count of distinct values equals the count of names in each enum, which catches the forgotten-number case the compiler lets through. The boundary members are the ones worth spelling out first: MAIN_CHAPTER with STUDY_QUAN, STUDY_ALL with TOWER_LEVEL, and ARENA_TIMES with MASTER_XIULIAN, since those are the spots where collisions could arise.

@@ -388,103 +388,105 @@
     NEW, //新手        
 }
 /// <summary>
-/// Members up to MAIN_CHAPTER count up from 1 to 11, so STUDY_QUAN = 12 follows straight on.
+/// Every value is explicit, so inserting or reordering members does not change their numbers. A new
+/// condition takes the next number after the highest one in use, wherever it stands in the list.
 /// </summary>
 public enum MissionCondition
 {  
     GAIN_HOOK = 1, //挂机
-    GAIN_COIN, //通天塔获得铜币
-    GAIN_WUXUE, //通天塔获得武学点
-    MENPAI_PK, //门派挑战
-    FAST_BATTLE, //扫荡                
-    PLAYER_LEVEL, //等级
-    MAIN_DUNGEON_LEVEL, //主线副本
-    BATTLE_SCORE, //战力
-    VIP_LEVEL, //VIP等级
-    DAILY_LOGIN, //每日登陆        
-    MAIN_CHAPTER, //主线章节
+    GAIN_COIN = 2, //通天塔获得铜币
+    GAIN_WUXUE = 3, //通天塔获得武学点
+    MENPAI_PK = 4, //门派挑战
+    FAST_BATTLE = 5, //扫荡
+    PLAYER_LEVEL = 6, //等级
+    MAIN_DUNGEON_LEVEL = 7, //主线副本
+    BATTLE_SCORE = 8, //战力
+    VIP_LEVEL = 9, //VIP等级
+    DAILY_LOGIN = 10, //每日登陆
+    MAIN_CHAPTER = 11, //主线章节
     /// <summary>
-    /// The STUDY group runs 12 to 19, and TOWER_LEVEL = 20 continues the sequence; adding a STUDY
-    /// member would clash with 20.
+    /// The STUDY group runs 12 to 19 and 20 is taken by TOWER_LEVEL, so a further STUDY member
+    /// needs a number from the end of the whole enum, not 20.
     /// </summary>
     STUDY_QUAN = 12, //研读
-    STUDY_DAO,
-    STUDY_JIAN,
-    STUDY_QI,
-    STUDY_NEI,
-    STUDY_QING,
-    STUDY_ZA,
-    STUDY_ALL,
+    STUDY_DAO = 13,
+    STUDY_JIAN = 14,
+    STUDY_QI = 15,
+    STUDY_NEI = 16,
+    STUDY_QING = 17,
+    STUDY_ZA = 18,
+    STUDY_ALL = 19,
     /// <summary>
-    /// From here the values continue to 25, matching the explicit 26 to 28 that follow.
+    /// From here the values run on to OPEN_MAI = 28, the highest number in use.
     /// </summary>
     TOWER_LEVEL = 20, //通天塔
-    QIANJI_CALL, //钱姬召唤
-    HUSONG_TIMES, //护送
-    GUILD_CONTRI, //帮贡
-    DAILY_DUNGEON, //每日副本
-    ARENA_TIMES, //擂台挑战
+    QIANJI_CALL = 21, //钱姬召唤
+    HUSONG_TIMES = 22, //护送
+    GUILD_CONTRI = 23, //帮贡
+    DAILY_DUNGEON = 24, //每日副本
+    ARENA_TIMES = 25, //擂台挑战
     MASTER_XIULIAN = 26, //指导弟子修炼
     DIANJI_SHOULU = 27, //设置庄园收益保管期限
     OPEN_MAI = 28, //打通任意穴位
 }//end MissionCondition
 /// <summary>
-/// Implicit values run from 1 to 21 in declaration order, so inserting a member renumbers every
-/// later condition.
+/// Explicit values 1 to 21, so inserting or reordering members does not change their numbers. A new
+/// condition takes the next number after the highest one in use, wherever it stands in the list.
 /// </summary>
 public enum TitleCondition
 {
     FOUR_JINGTONG = 1,//四经通
-    QUAN_JINGTONG,//拳
-    DAO_JINGTONG,//刀
-    JIAN_JINGTONG,//剑
-    QI_JINGTONG,//棍
-    CHUSHI,//门派成等大侠通缉榜
-    YUELI_1,//月离一封
-    YUELI_2,//月离二封
-    YUELI_3,//月离三封
-    YUELI_4,//月离四封
-    ZHEN_1,//战场逍遥游
-    ZHEN_2,//战场潜龙
-    ZHEN_3,//战场武侠
-    ZHEN_4,//战场大侠
-    ZHEN_5,//战场豪侠
-    ZHEN_6,//战场侠圣
-    WG_120,//武功升级至120级
-    WG_JJ_10,//武功进阶到圆满
-    EQUIP_XUANTIE,//玄铁套装
-    EQUIP_TIANGANG,//天罡套装
-    WG_STUDY,//武功研读
+    QUAN_JINGTONG = 2,//拳
+    DAO_JINGTONG = 3,//刀
+    JIAN_JINGTONG = 4,//剑
+    QI_JINGTONG = 5,//棍
+    CHUSHI = 6,//门派成等大侠通缉榜
+    YUELI_1 = 7,//月离一封
+    YUELI_2 = 8,//月离二封
+    YUELI_3 = 9,//月离三封
+    YUELI_4 = 10,//月离四封
+    ZHEN_1 = 11,//战场逍遥游
+    ZHEN_2 = 12,//战场潜龙
+    ZHEN_3 = 13,//战场武侠
+    ZHEN_4 = 14,//战场大侠
+    ZHEN_5 = 15,//战场豪侠
+    ZHEN_6 = 16,//战场侠圣
+    WG_120 = 17,//武功升级至120级
+    WG_JJ_10 = 18,//武功进阶到圆满
+    EQUIP_XUANTIE = 19,//玄铁套装
+    EQUIP_TIANGANG = 20,//天罡套装
+    WG_STUDY = 21,//武功研读
 }//end TitleCondition
 /// <summary>
-/// Implicit values run from 1 to 24; inserting a member renumbers every later condition.
+/// Explicit values 1 to 24, so inserting or reordering members does not change their numbers. A new
+/// condition takes the next number after the highest one in use, wherever it stands in the list.
 /// </summary>
 public enum SevenCondition
 {
     DAY_LOGIN = 1, //登陆天数
-    MAIN_CHAPTER, //通关章节
-    MAIN_FASTER, //章节速通
-    MENPAI_PK_TIMES, //门派挑战次数
-    MENPAI_PK_RANK, //门派挑战                
-    ARENA_PK_TIMES, //擂台挑战
-    ARENA_PK_WIN, //擂台胜利
-    DAILY_MISSION_TIMES, //活跃度
-    TOWER_LAYER, //通天塔层数
-    BOSS_TIMES, //挑战boss    
-    DAILY_DUNGEON_TIMES, //每日副本
-    HUSONG_TIMES, //护送次数
-    LEVEL, //少侠等级
-    MENPAI_BUY_TIMES, //购买门派弟子挑战次数
-    GUILD_BUY_TIMES, //购买帮会次数
-    WG_LV_UP, //武功升级
-    WG_LV_UP_40, //x 武功达到x阶
-    WG_LV_UP_60,
-    WG_LV_UP_80,
-    EQUIP_UP_30, //装备强化
-    EQUIP_UP_60,
-    EQUIP_UP_90,
-    EQUIP_RONGLIAN, //装备熔炼
-    MASTER_XIULIAN, //指导弟子修炼
+    MAIN_CHAPTER = 2, //通关章节
+    MAIN_FASTER = 3, //章节速通
+    MENPAI_PK_TIMES = 4, //门派挑战次数
+    MENPAI_PK_RANK = 5, //门派挑战
+    ARENA_PK_TIMES = 6, //擂台挑战
+    ARENA_PK_WIN = 7, //擂台胜利
+    DAILY_MISSION_TIMES = 8, //活跃度
+    TOWER_LAYER = 9, //通天塔层数
+    BOSS_TIMES = 10, //挑战boss
+    DAILY_DUNGEON_TIMES = 11, //每日副本
+    HUSONG_TIMES = 12, //护送次数
+    LEVEL = 13, //少侠等级
+    MENPAI_BUY_TIMES = 14, //购买门派弟子挑战次数
+    GUILD_BUY_TIMES = 15, //购买帮会次数
+    WG_LV_UP = 16, //武功升级
+    WG_LV_UP_40 = 17, //x 武功达到x阶
+    WG_LV_UP_60 = 18,
+    WG_LV_UP_80 = 19,
+    EQUIP_UP_30 = 20, //装备强化
+    EQUIP_UP_60 = 21,
+    EQUIP_UP_90 = 22,
+    EQUIP_RONGLIAN = 23, //装备熔炼
+    MASTER_XIULIAN = 24, //指导弟子修炼
 }
 /// <summary>
 /// Starts at 1 and counts up in declaration order to ZICHUANG = 8.
